The load case list settings contradict themselves when the list is meant to be read only. Setting IsReadOnlyMode to true leaves IsSelectionEnabled at true, so the list can still be changed. And when selection is disabled, IsLDCSelectionValidationReqd still demands a ticked load case before closing, which the user has no means to provide.

IsReadOnlyMode and IsSelectionEnabled should always agree, whichever one the caller sets, with the last one written deciding. The demand for a ticked load case should not apply while the list is read only, and should apply again once selection is enabled. Defaults stay as they are.

These settings describe one fact in two places. IsSelectionEnabled says whether the user may change the selection, and the constructor starts it at true. IsReadOnlyMode, among the forms that the hull girder loads screen writes, stands for a list that cannot be changed. That is the same question asked the other way round, yet IsReadOnlyMode is a plain auto property with its own storage, so nothing connects the two answers.

Its neighbours show how it should have been done. loadCasesIDList reads and writes SelectedLoadCaseIds, and UnSelectLoadCaseCallBack reads and writes CallBack, so a value given under either name is the value the settings hold. IsReadOnlyMode is the only one of the three that keeps what it is given to itself. The load case details view model derives its read only grid from the negation of IsSelectionEnabled, so a caller who sets only IsReadOnlyMode probably gets an editable list without any hint that the request went nowhere.

Take fresh settings where a caller sets IsReadOnlyMode to true and nothing else. Under the present lines IsSelectionEnabled stays true from the constructor, so its negation is false and the grid is not read only. Once IsReadOnlyMode is the opposite name for the same value, the assignment makes IsSelectionEnabled false, the negation is true and the grid is read only, which is what the caller asked for.

The second contradiction sits in IsLDCSelectionValidationReqd. Its comment says that closing with no load case ticked is refused when it is set. It is also an auto property, so it answers true even when selection is disabled. The view model refuses on an empty id list together with this flag, and I know of nothing in that condition that asks whether the user can tick a row at all. With a read only list and no ids, the user is told to do something the list does not allow, and the window has no ordinary way to close.

As an example, take IsSelectionEnabled false, IsLDCSelectionValidationReqd true and an empty SelectedLoadCaseIds. Today the validation property reads true, so the close is refused each time. With the getter combining both values it reads false, and the close goes through. If the same settings later get IsSelectionEnabled true, the getter reads true again and the refusal is back, because the requested value is stored untouched in its own field.

I want the combination in the getter and not in a setter. If assigning IsSelectionEnabled cleared the validation request, the result would depend on the order of assignments, and object initialisers make that order easy to overlook. Setting validation first and read only second would give one result, the reverse another. Computing on read gives the same answer for both orders and loses nothing. The cost is that a caller who writes true can read back false while the list is read only, so the property comment has to say so.

For the two names of the selection option I considered keeping both flags and letting IsSelectionEnabled answer true only when neither forbids selection. That makes the stricter value win, but a caller who reuses settings and assigns IsSelectionEnabled true would then still be blocked by an old IsReadOnlyMode. One stored value with the last write deciding is easier to explain, and it matches how the other two forms already behave. It also means the two can never disagree afterwards.

The hull girder loads screen assigns IsSelectionEnabled from a flag and right after it assigns IsReadOnlyMode from the negation of that flag. With the flag true, the first line stores true and the second stores the negation of false, which is true again. With the flag false, both lines lead to false. So that screen ends up with exactly the values it has today, and its code needs no adjustment.

There are consequences a caller can notice beyond the two fixes. Disabling selection through IsSelectionEnabled now makes IsReadOnlyMode read true, where it read false before. Writing IsReadOnlyMode false after IsSelectionEnabled false turns selection back on. I accept both, since they follow directly from there being one option. Code that writes the two deliberately in conflict would be contradictory already, but a search for other writers of IsReadOnlyMode is still worth doing.

The panel buckling screen sets the validation flag to true. If it leaves selection enabled, which is probably the case since that is the default, the getter returns true and an empty selection is refused as before. I leave SelectOptions alone on purpose. Preselecting rows in a read only list may be a legitimate way to present everything as chosen, and nothing in these settings says it is wrong, so altering it would be a guess about intent and not the repair of a contradiction.

The defaults need care because the constructor describes them. Fresh settings must still give IsSelectionEnabled true, IsReadOnlyMode false and IsLDCSelectionValidationReqd false. The second now follows from the first and has no separate default, which the constructor comment should mention. The third deserves an explicit line beside the other defaults, since it no longer speaks for itself as an auto property. The comments on the class, the selected ids and the three alternative forms should state the same rule, so that a caller who meets any one of them learns how the options relate.

Tests can work on the settings object alone. One should set IsReadOnlyMode to true and check that IsSelectionEnabled is false, then do it the other way round, and then check that the later of two conflicting writes decides. Another should request validation with selection disabled, in both assignment orders, expect false, enable selection and expect true. A check of the three defaults guards existing callers. At the view model level, a read only list with no ids should close without being refused, while an editable one with the same empty list and the flag set should still be refused.

@@ -7,11 +7,18 @@
     /// Options for showing the load case list; any property the caller leaves unset keeps the
     /// default given here.
     /// </summary>
+    /// <remarks>
+    /// Whether the user can change the selection is one option with two names:
+    /// <see cref="IsSelectionEnabled"/> and its opposite, <see cref="IsReadOnlyMode"/>.
+    /// The last one written decides. <see cref="IsLDCSelectionValidationReqd"/> needs a user
+    /// who can tick a row, so it has no effect while the list is read only.
+    /// </remarks>
     public class LoadCaseDetailsViewSettings
     {
         public LoadCaseDetailsViewSettings()
         {
-            // Default options for displaying the Load Case list and allowing selections
+            // Default options for displaying the Load Case list and allowing selections.
+            // IsReadOnlyMode has no default of its own: it is the opposite of IsSelectionEnabled.
             IsSelectionEnabled = true;
             SelectOptions = Enumerations.LCDSelection.None;
 
@@ -22,12 +29,14 @@
             ShowFatigueLC = false;
             NotifyScreenEvents = false;
             IsModuleDialog = false;
+            IsLDCSelectionValidationReqd = false;
             // When left null, no callback is made after a load case is selected.
             CallBack = null;
         }
 
         /// <summary>
-        /// Selected Load Case Ids
+        /// Selected Load Case Ids.
+        /// May be left empty, also when the list is read only.
         /// </summary>
         public List<int> SelectedLoadCaseIds { get; set; }
 
@@ -64,6 +73,8 @@
 
         /// <summary>
         /// Enable Selection of Load cases. defaults to true.
+        /// When false the list is read only: IsReadOnlyMode is then true, and no ticked
+        /// load case is demanded on closing.
         /// </summary>
         public bool IsSelectionEnabled { get; set; }
 
@@ -75,8 +86,25 @@
 
         /// <summary>
         /// Closing with no load case ticked is refused (with a message) when set.
+        /// Reads as false while IsSelectionEnabled is false: the user cannot tick a row in a
+        /// read only list, so the refusal could never be satisfied.
+        /// The value set is kept and applies again once selection is enabled; the order in
+        /// which the two are set does not matter. Defaults to false.
         /// </summary>
-        public bool IsLDCSelectionValidationReqd { get; set; }
+        public bool IsLDCSelectionValidationReqd
+        {
+            get
+            {
+                return IsSelectionEnabled && m_isLDCSelectionValidationReqd;
+            }
+            set
+            {
+                m_isLDCSelectionValidationReqd = value;
+            }
+        }
+
+        // The validation as the caller asked for it, whether or not selection is enabled.
+        private bool m_isLDCSelectionValidationReqd;
 
         /// <summary>
         /// Size and place of the window; NaN keeps the window's own.
@@ -87,10 +115,23 @@
         public double WindowTop { get; set; } = double.NaN;
         public bool WindowPositionOnTop { get; set; }
 
-        // The forms the hull girder loads screen writes: the ids shown, a list that cannot be
-        // changed, and the call back on a change of the selection.
+        // The forms the hull girder loads screen writes. Each is another name for an option
+        // above and holds no value of its own, so the two names can never disagree.
+
+        /// <summary>
+        /// The ids shown; the same list as SelectedLoadCaseIds.
+        /// </summary>
         public List<int> loadCasesIDList { get => SelectedLoadCaseIds; set => SelectedLoadCaseIds = value; }
-        public bool IsReadOnlyMode { get; set; }
+
+        /// <summary>
+        /// A list that cannot be changed; always the opposite of IsSelectionEnabled.
+        /// Setting either one sets the other. Defaults to false.
+        /// </summary>
+        public bool IsReadOnlyMode { get => !IsSelectionEnabled; set => IsSelectionEnabled = !value; }
+
+        /// <summary>
+        /// The call back on a change of the selection; the same as CallBack.
+        /// </summary>
         public Action<object> UnSelectLoadCaseCallBack { get => CallBack; set => CallBack = value; }
     }
 
